The methods that send a resource token on its way repeat the same steps: two choose the picture identically, and two build a purely vertical flight by hand. Each should be stated once, so rise and drop cannot drift apart, with callers and on-screen behaviour unchanged.

SendSequenceToPath and SendResourceDown both open with the same assignment of GetResourceImage(resourceName) to resourceImage.sprite. SendResourceUp and SendResourceDown both start a coroutine on Move with a start point, that same point plus a Vector3 whose x and z are zero, and a duration. The only real differences between rising and dropping are where the token starts, the signed height and the time, yet a reader has to compare two vector expressions to see that. Anyone adjusting how vertical flights work has to remember both spots.

I give each repeated step a small private method: ShowResource sets the picture from a name, and StartVerticalMove takes start, height and time. A single public method with a direction flag would also remove the repetition, but it would blur two calls that take different arguments and would disturb callers. Folding the picture choice into the vertical helper would be wrong too, because SendResourceUp takes no resource name and leaves the picture alone. TerritoryRewards assigns resourceImage.sprite on the component directly, so that field stays public and SendResourceUp still must not touch it.

The sign is the detail to watch. With the token at (3, 5, 0), SendResourceUp currently ends its move at (3, 5 + RISE, 0); passing RISE as the height gives the same point. For a drop from (3, 5, 0) the present end is (3, 5 - DROP, 0), and passing -DROP gives exactly that. The comment on the helper states that a negative height means down. The current position is still read once, when SendResourceUp is called, and serves as both the start and the base of the end point.

In SendResourceDown the picture is still set first, then the quantity text, then the move starts, so the order of effects holds. A test should pin the end points of both vertical flights, that x and z do not change, that a drop shows the quantity it is given, and that a rise keeps whatever sprite was assigned beforehand.

@@ -33,14 +33,13 @@
         /// </summary>
         public void SendSequenceToPath(List<Vector3> path, string resourceName)
         {
-            resourceImage.sprite = GetResourceImage(resourceName);
+            ShowResource(resourceName);
             StartCoroutine(FollowPath(new List<Vector3>(path)));
         }
 
         public void SendResourceUp()
         {
-            Vector3 start = transform.position;
-            StartCoroutine(Move(start, start + new Vector3(0f, RISE, 0f), RISE_TIME));
+            StartVerticalMove(transform.position, RISE, RISE_TIME);
         }
 
         /// <summary>
@@ -48,9 +47,22 @@
         /// </summary>
         public void SendResourceDown(Vector3 position, string resourceName, string quantity)
         {
+            ShowResource(resourceName);
+            _quantityText.text = quantity;
+            StartVerticalMove(position, -DROP, DROP_TIME);
+        }
+
+        private void ShowResource(string resourceName)
+        {
             resourceImage.sprite = GetResourceImage(resourceName);
-            _quantityText.text = quantity;
-            StartCoroutine(Move(position, position + new Vector3(0f, -DROP, 0f), DROP_TIME));
+        }
+
+        /// <summary>
+        /// Starts a move from start straight up by height, or down when height is negative.
+        /// </summary>
+        private void StartVerticalMove(Vector3 start, float height, float time)
+        {
+            StartCoroutine(Move(start, start + new Vector3(0f, height, 0f), time));
         }
 
         private IEnumerator FollowPath(List<Vector3> path)
